Parsing a complete PHM-SUPERVISED-ENTITY-INTERFACE string silently succeeds when unread content remains where the root's closing tag belongs, so misplaced elements vanish without notice. Such input should fail with a scan error naming the missing closing tag, because losing data quietly is worse than rejecting it.

The string overload of FromXml opens a scanner, calls the nested overload and returns whatever comes back, throwing away the flag that says whether a closing tag is still due. Its own comment justifies this by saying nothing surrounds the root. That holds for a parent, but it also means nobody looks at where the scanner stopped. Except for SHORT-NAME, whose absence throws, the nested overload leaves a field null when its tag is not found, and it probably tests each child tag once in a fixed order, so an element out of place after it is simply left unread.

Take a root holding a valid SHORT-NAME, then CHECKPOINTS, then an IS-SERVICE element. If the order is as I expect, the scanner stops at "<IS-SERVICE", and today the caller gets an object with IS_SERVICE null and no hint that anything was lost. With the check in place, the character after '<' is 'I' rather than '/', so an XmlScanException with BE_EXP_TAG and "/PHM-SUPERVISED-ENTITY-INTERFACE" is thrown. When the scanner stops at "</PHM-SUPERVISED-ENTITY-INTERFACE>", both characters match and the same object is returned as before.

I keep the check in the string entry point instead of the nested overload. A parent that calls the nested one receives the flag and probably verifies the closing tag itself, so throwing there could change which error it reports. Since the check indexes CurrentVXmlArr, which probably needs an unsafe context, I put it in a small private method and leave the public signature alone. I only look for "</" and do not compare the name: that is enough to catch leftover elements or text, though a closing tag with the wrong name still passes.

When the flag is false, as for an empty-element root, no closing tag is due and the check is skipped. The summary on the string overload has to change, since the flag is no longer discarded. Tests should pin down a misplaced child throwing BE_EXP_TAG, a well-formed root still parsing, blanks before the closing tag being accepted, and an empty-element root still returning an instance.

@@ -206,15 +206,17 @@
     #region Deserialisieren
     /// <summary>
     /// Parses a complete string whose root is expected to be PHM-SUPERVISED-ENTITY-INTERFACE. The
-    /// using block disposes the scanner once parsing returns or throws, and the end-tag flag is
-    /// discarded because nothing surrounds this root.
+    /// using block disposes the scanner once parsing returns or throws. Unread content where the
+    /// root's closing tag belongs throws BE_EXP_TAG.
     /// </summary>
     public static PHM_SUPERVISED_ENTITY_INTERFACE FromXml(string sXml)
     {
       DTrace.Assert(CTX_ID == CTX_ID_Calc);
       using (XmlStreamScan s = new XmlStreamScan(sXml, "PHM-SUPERVISED-ENTITY-INTERFACE", false))
       {
-        return FromXml(s, out _);
+        PHM_SUPERVISED_ENTITY_INTERFACE m_me = FromXml(s, out bool bScanEndTag);
+        if (bScanEndTag) CheckRootEndTag(s);
+        return m_me;
       }
     }
 
@@ -836,6 +838,20 @@
       // Fields for tags that were not found stay null, which ToXml in turn treats as absent.
       return m_me;
     }
+
+    /// <summary>
+    /// Throws BE_EXP_TAG unless a closing tag comes next, so that a child element out of sequence
+    /// is reported instead of being dropped. Only the "&lt;/" is tested, not the tag name.
+    /// </summary>
+    private static unsafe void CheckRootEndTag(XmlStreamScan s)
+    {
+      s.ScanBlank();
+      s.AdjustReadAhead(2);
+      if ((s.CurrentVXmlArr[s.Index] != '<') || (s.CurrentVXmlArr[s.Index + 1] != '/'))
+      {
+        throw new XmlScanException(Error.BE_EXP_TAG, "/PHM-SUPERVISED-ENTITY-INTERFACE", s.Msg_Exp);
+      }
+    }
     #endregion Deserialisieren
 
     /// <summary>
